Appending all replacements to a builder only works when the pattern matched at least once. When nothing matches, the call fails with a null reference error instead of leaving the text as it was. A replace-all over text with no match should append the whole input unchanged, so that callers need not check for a match first. Results for text that does have matches must stay the same.

AppendAllReplacements resets the cursor and then enters a do loop, so its body runs once before anything asks whether a match exists. The comment above the loop admits this by saying that at least one match is needed. With an empty collection there is no current match, and the body still reaches AppendReplacement, which evaluates current.Result(replacement) on a null current. The caller gets a NullReferenceException, although finding nothing to replace is an ordinary outcome of a replace-all.

The right answer for that case is already within reach. GetTextAfterMatch takes input.Substring(matchEnd), and after a reset that finds no match matchEnd is 0, so the tail is the entire input. The only thing wrong is that the loop body runs when it should not. I therefore turn the loop into one that tests first: it starts from hasMatch, which Reset has just set, and continues on the result of MoveNext. The trailing append stays where it is and covers both situations, so no separate branch has to append the input.

I prefer this to making AppendReplacement tolerate a missing match. That method expands the current match, and calling it without one is a misuse that should keep failing rather than silently append nothing. Asking every caller to test HasMatch beforehand is the other option. PatternMatcher does make such a test on its cursor, but a method described as handling all matches should cope with zero of them by itself. Starting the loop with MoveNext directly after Reset would be wrong, because Reset already stands on the first match and that match would be skipped.

Take the input "abc", a pattern for a single digit and the replacement "#". Today the call throws at current.Result and "abc" never reaches the builder. With the new loop the body is skipped, GetTextAfterMatch gives "abc", and exactly that is appended. For "a1b2" with the same pattern and replacement, the builder receives "a", "#", "b", "#" and an empty tail both before and after, so the text is "a#b#" either way. The order of the appends does not change, and the final Reset still puts the cursor back on the first match when there is one.

The tail now carries the no-match case, so I state that in the comments on GetTextAfterMatch; otherwise someone could later alter how matchEnd starts out without noticing who depends on it. A test should pin down the no-match case with a non-empty input, an empty input, and a builder that already holds text, which must be kept in front of the appended input. It should also cover one match, several matches, and a match at the very end of the input, and check that HasMatch is still false after a call that had nothing to replace.

@@ -117,31 +117,37 @@
     builder.byu(current.Result(replacement));
   }
   /**
-   * Gets the string after the last match.
+   * Gets the string after the last match, or the whole input if the collection
+   * has no match.
    */
   public string GetTextAfterMatch ()
   {
+    // matchEnd is still 0 after a Reset that found no match, so nothing is cut off then.
     string text = input.Substring(matchEnd);
     return text;
   }
 
   /**
    * A convenience method that expands a replacement string for all
-   * matches and appends the result to the builder.
+   * matches and appends the result to the builder.  If there is no match, the
+   * input is appended unchanged.
    * @param builder The builder where the results accumulate.
    * @param replacement The replacement string.  "$n" and similar patterns expand
    * to match groups.
    */
   public void AppendAllReplacements (TextBuilder2 builder, string replacement)
   {
-    // Needs at least one match, since the do loop uses the current match before checking. The
-    // final Reset leaves the cursor back on the first match.
+    // Reset moves to the first match and records in hasMatch whether there is one. Without a
+    // match the loop is skipped, and the text after the last match is the whole input. The final
+    // Reset leaves the cursor back on the first match, if any.
     Reset();
-    do
+    bool more = hasMatch;
+    while (more)
     {
       builder.byu(GetTextBeforeMatch());
       AppendReplacement(builder, replacement);
-    } while (MoveNext());
+      more = MoveNext();
+    }
     builder.byu(GetTextAfterMatch());
     Reset();
   }
